In the two-hand poker comparison window, a random deal cannot be repeated. The seed behind the cards is thrown away, so a pair of hands with a surprising result is gone after the next click. Randomising one hand while the other is still empty does not copy its cards into the Inspector either.

I want each hand's last random seed kept and editable in the Inspector and shown in the window, with controls to deal from it again, for one hand or both. A lone randomised hand should reach its Inspector cards too. RandomizeBoth must keep working as it does now.

This component exists so that somebody can look at two five-card hands and judge whether the comparison between them is right. Random deals are the quick way to find odd cases, but an odd case is only useful if it can be looked at again. Today RandomizeCards works out a seed in a local variable, builds a CardDeck from it, draws five cards and returns. The number that decided the cards is never stored or displayed, so the next click destroys the only compact description of what was on screen.

There is a partial substitute in the Inspector arrays. After a deal, CardsChanged is set, and at the end of the same OnGUI pass SetPokerHandToLocalCards copies the drawn cards into m_hand1 and m_hand2. That copy has a hole: it returns at once if either hand has null Cards, and the flag has already been cleared by then. The comment above the flag says as much. So the record of a deal is missing exactly when only one hand has been dealt.

Both gaps have the same root, which is that a random deal leaves no dependable trace. I treat them as one job: after any random deal, the hand's seed and its cards both sit in the Inspector, whatever the other hand is doing, and the seed can be dealt again from the window.

For the seed I want two serialized integers, m_seed1 and m_seed2, rather than one shared value. RandomizeCards builds a separate deck for each hand and picks a separate seed each time, so a single number could not describe a pair of hands. Moving both hands onto one deck would allow a single seed, but it would also change which pairs can come up: two decks can give both hands the same card, and one deck could not. Nobody is asking for that.

The Inspector is the right place to edit the seed because the component already keeps its editable cards there. A text field in the window would need parsing and some answer for input that is not a number, while a serialized int gives me an editor for nothing. The window only has to show the value and offer a button, so I put the number in the caption: Deal from seed, followed by the seed that will be used.

I considered a plain label reading Seed with the value after it, and decided against it. The cards on screen do not always come from that seed, since a hand can also be read back from the arrays, and the seed can be edited without dealing. A label beside the cards would then claim something false, or I would have to track whether the seed still matches them. A button caption only says what a click will do, which is true in every one of those cases.

The dealing itself splits naturally. Picking a seed stays in RandomizeCards, which hands the seed out to the caller, and everything from building the deck onwards moves into DealFromSeed. Both routes then share the draw, the CalculateHandType call that has to follow it, and the setting of CardsChanged, so a repeated deal reaches the Inspector cards the same way a random one does. DealFromSeed has to build a new CardDeck every time, because drawing again from a used deck would presumably give the next five cards instead of the same ones.

Take hand 1 randomised at 400 ms, with Random.Range(0, 400) returning 250. At present the local seed becomes 650, five cards are drawn, and 650 disappears when the method returns. With the new lines, 650 is written to m_seed1 and the column's button reads Deal from seed 650. Ten random deals later I can type 650 into m_seed1, press the button, and the deck is built with 650 and true again, just as it was the first time.

Now take the first click on Randomize in the left column while hand 2 is still empty. At present the flag goes true, then false, and the copy returns because m_pokerHand2.Cards is null, so m_hand1 keeps whatever it held before. With each hand copied separately, m_hand1 receives the five drawn cards in that same pass, and m_hand2 is left alone because its hand has nothing to copy. When both hands hold five cards, both arrays are filled just as they are now.

That separate copy is a small helper taking one hand's cards and, by ref, the matching array. It keeps the rule that a hand without exactly five cards is not copied, but a bad hand now only holds back itself. One detail needs care. The early return currently means a lone deal never touches the arrays at all, so an array that is null, which probably happens when the component is added from code, causes no trouble on that path. Once a lone deal does copy, reading Length on a null array would throw, so the helper replaces a null array as well as one of the wrong length.

The way seeds are chosen stays as it is, in the same order for the two hands: the current millisecond plus one Random.Range call each. At 0 ms the range is empty and the seed is 0, which is also what a fresh m_seed1 holds. That is harmless, since 0 is a seed like any other, and it means the deal buttons work before anything has been randomised. The Inspector also lets somebody enter a negative number, which the random picking never produces; CardDeck probably accepts it, but that still has to be checked.

A button for both hands is worth having next to RandomizeBoth. The thing being judged is the comparison, and that takes two seeds, so bringing a pair back should be one click. It calls DealFromSeed for each hand with its own seed and picks nothing new, so pressing it repeatedly leaves both seeds as they are.

The engine job tests run WinningCardCalcTest with show and with click RandomizeBoth, so that caption must not change and the new controls must not contain it. What show prints probably grows by three buttons, one in each column and one for the pair, and that is the visible difference being asked for. If any expectation there compares the whole output, it has to be brought up to date.

A test should pin down three things. After a random deal, dealing from the kept seed gives the same five cards and leaves the seed unchanged, which also confirms that CardDeck depends on nothing but its arguments. Randomising only one hand fills that hand's Inspector array and leaves the other untouched. Dealing both from their seeds after RandomizeBoth brings back the same pair. The header and the comments about the flag and the ref parameters also have to follow, since they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Compares two five-card poker hands in an immediate-mode GUI. Each hand can be randomised from a
- * freshly seeded deck, or read back from card arrays that can be edited in the Inspector. After a
- * randomise, a dirty flag makes the end of the same OnGUI pass copy the drawn cards into those
- * arrays. Each hand shows its cards, hand type and normalized strength. Once both hands hold
+ * freshly seeded deck, dealt again from a seed kept in the Inspector, or read back from card
+ * arrays that can be edited there. After a deal, a dirty flag makes the end of the same OnGUI pass
+ * copy the drawn cards into those arrays, each hand on its own. Each hand shows its cards, hand
+ * type and normalized strength. Once both hands hold
  * cards, the GetWinningCardCount result is shown as well.
  */
 using System;
@@ -23,7 +24,21 @@
         private TestDeckHandler.SerializableCard[] m_hand2;
 
         /// <summary>
-        /// Passed by ref to RenderHand and RandomizeCards, so their assignments reach these fields.
+        /// Seed of the last random deal of hand 1. It can be edited in the Inspector and dealt
+        /// again, so an interesting hand is not lost.
+        /// </summary>
+        [SerializeField]
+        private int m_seed1;
+
+        /// <summary>
+        /// The same for hand 2. Each hand is drawn from its own deck, so each needs its own seed.
+        /// </summary>
+        [SerializeField]
+        private int m_seed2;
+
+        /// <summary>
+        /// Passed by ref to RenderHand, RandomizeCards and DealFromSeed, so their assignments
+        /// reach these fields.
         /// </summary>
         private PokerHand m_pokerHand1;
 
@@ -33,8 +48,8 @@
         {
             GUILayout.BeginHorizontal();
             {
-                RenderHand(ref m_pokerHand1);
-                RenderHand(ref m_pokerHand2);
+                RenderHand(ref m_pokerHand1, ref m_seed1);
+                RenderHand(ref m_pokerHand2, ref m_seed2);
             }
             GUILayout.EndHorizontal();
 
@@ -47,8 +62,14 @@
 
             if (GUILayout.Button("RandomizeBoth"))
             {
-                RandomizeCards(ref m_pokerHand1);
-                RandomizeCards(ref m_pokerHand2);
+                RandomizeCards(ref m_pokerHand1, out m_seed1);
+                RandomizeCards(ref m_pokerHand2, out m_seed2);
+            }
+
+            if (GUILayout.Button("DealBothFromSeeds"))
+            {
+                DealFromSeed(ref m_pokerHand1, m_seed1);
+                DealFromSeed(ref m_pokerHand2, m_seed2);
             }
 
             GUILayout.BeginHorizontal();
@@ -79,9 +100,8 @@
             }
             GUILayout.EndHorizontal();
 
-            // The flag is cleared even when the sync returns early. So if one hand is randomised
-            // while the other is still empty, the Inspector arrays are not updated on a later
-            // pass.
+            // Each hand is copied on its own, so a hand that is still empty does not keep the
+            // other one out of the Inspector.
             if (CardsChanged)
             {
                 CardsChanged = false;
@@ -91,29 +111,36 @@
 
         private void SetPokerHandToLocalCards()
         {
-            if (m_pokerHand1.Cards == null || m_pokerHand2.Cards == null)
-                return;
-
-            if (m_pokerHand1.Cards.Length != 5 || m_pokerHand2.Cards.Length != 5) return;
-
-            // An array of the wrong length is replaced with five empty slots, which the loop below
-            // fills.
-            if (m_hand1.Length != 5) m_hand1 = new TestDeckHandler.SerializableCard[5];
-            if (m_hand2.Length != 5) m_hand2 = new TestDeckHandler.SerializableCard[5];
+            CopyToLocalCards(m_pokerHand1.Cards, ref m_hand1);
+            CopyToLocalCards(m_pokerHand2.Cards, ref m_hand2);
+        }
+
+        /// <summary>
+        /// Copies the cards of one hand into its Inspector array. A hand without exactly five cards
+        /// leaves the array as it is.
+        /// </summary>
+        private void CopyToLocalCards(Card[] a_cards, ref TestDeckHandler.SerializableCard[] a_localCards)
+        {
+            if (a_cards == null || a_cards.Length != 5) return;
+
+            // A missing array or one of the wrong length is replaced with five empty slots, which
+            // the loop below fills.
+            if (a_localCards == null || a_localCards.Length != 5)
+                a_localCards = new TestDeckHandler.SerializableCard[5];
 
             for (int i = 0; i < 5; i++)
             {
                 //explicit cast to SerializableCard from Card
-                m_hand1[i] = (TestDeckHandler.SerializableCard)m_pokerHand1.Cards[i];
-                m_hand2[i] = (TestDeckHandler.SerializableCard)m_pokerHand2.Cards[i];
-            }
-        }
-
-        /// <summary>
-        /// Draws one hand as a column: a boxed row of cards, labels for type and strength, and a
-        /// Randomize button that rewrites the hand through the ref.
-        /// </summary>
-        private void RenderHand(ref PokerHand a_hand)
+                a_localCards[i] = (TestDeckHandler.SerializableCard)a_cards[i];
+            }
+        }
+
+        /// <summary>
+        /// Draws one hand as a column: a boxed row of cards, labels for type and strength, a
+        /// Randomize button that rewrites the hand and its seed through the refs, and a button
+        /// that deals the hand from the current seed.
+        /// </summary>
+        private void RenderHand(ref PokerHand a_hand, ref int a_seed)
         {
             GUILayout.BeginVertical();
             GUILayout.BeginHorizontal(GUI.skin.box);
@@ -130,7 +157,12 @@
             GUILayout.Label("Hand Strength: " + a_hand.GetNormalizedStrength());
             if (GUILayout.Button("Randomize"))
             {
-                RandomizeCards(ref a_hand);
+                RandomizeCards(ref a_hand, out a_seed);
+            }
+            // The caption names the seed a click will use. The cards shown may come from elsewhere.
+            if (GUILayout.Button("Deal from seed " + a_seed))
+            {
+                DealFromSeed(ref a_hand, a_seed);
             }
             GUILayout.EndVertical();
         }
@@ -161,13 +193,25 @@
             m_pokerHand2 = PokerHand.Create(hand2);
         }
 
-        private void RandomizeCards(ref PokerHand a_hand)
+        /// <summary>
+        /// Picks a new seed, hands it out through a_seed and deals the hand from it.
+        /// </summary>
+        private void RandomizeCards(ref PokerHand a_hand, out int a_seed)
         {
             // The seed is the current millisecond plus a random value below it. For example, at
             // 400 ms, Range(0, 400) adds 0 to 399, giving 400 to 799.
-            var seed = DateTime.Now.Millisecond;
-            seed += UnityEngine.Random.Range(0, seed);
-            var deck = new CardDeck(seed, true);
+            a_seed = DateTime.Now.Millisecond;
+            a_seed += UnityEngine.Random.Range(0, a_seed);
+            DealFromSeed(ref a_hand, a_seed);
+        }
+
+        /// <summary>
+        /// Deals five cards from a deck built with the given seed. The deck is new on every call,
+        /// so that a seed can be dealt again from the start.
+        /// </summary>
+        private void DealFromSeed(ref PokerHand a_hand, int a_seed)
+        {
+            var deck = new CardDeck(a_seed, true);
             // CalculateHandType must follow the draw so that HandType matches the new cards.
             a_hand.Cards = deck.Draw(5);
             a_hand.CalculateHandType();
